A tcPolyline can report where its outline crosses a vertical line at a given x, but there is no way to ask where it crosses a horizontal line at a given y. To get those points today, a caller has to transpose the vertices, flip the sign of every bulge and swap the results back. That is easy to get wrong for arcs.

Please add the horizontal counterpart. It should treat straight segments and bulged arcs exactly as the vertical query does, close the outline from the last vertex back to the first, and report both ends of a segment lying on the line. The existing vertical query must keep returning the same points in the same order.

GetPointOnXCoord walks every vertex pair of vertexlist, wrapping from the last vertex to the first with the modulo. For each pair it collects the points where that piece of the outline meets the vertical line at x. A pair whose first vertex has zero bulge is a straight segment. It is skipped when x falls outside the segment's x-range, with Lib.IsSmaller and Lib.IsGreater giving the tolerance. If the segment itself is vertical, both of its end y values are reported. Otherwise y is interpolated linearly. Any other pair is an arc: the method builds the centre from the chord and h = (1 - b²)/(4b), the radius from the chord length, and the sweep from 4·atan(b). It then intersects the circle with the line and keeps each candidate whose angle, measured from the start angle in the bulge's direction, lies within the sweep.

All of that is hard-wired to the x axis. The range test, the interpolation, the circle intersection and the angle test all name x as the fixed coordinate and y as the free one. There is nothing for a horizontal cut. A profile that needs its width at a given height, rather than its height at a given position, has no direct answer. The obvious workaround is to transpose the vertices, which mirrors the outline. That reverses the turning direction of every arc, so the bulge signs would also have to flip. That is exactly the kind of detail a caller gets wrong.

The two queries are the same algorithm with the roles of the coordinates swapped. So I do not want a second copy of a forty-line loop that would drift from the first. I move the body into one private method that takes the line's coordinate, `value`, and a flag `vertical`. GetPointOnXCoord becomes a one-line wrapper passing true. The new public GetPointOnYCoord passes false. The public signature of GetPointOnXCoord, including its parameter name x, stays as it is, so every existing call still compiles and binds the same way.

Inside the shared loop, each vertex gets two local coordinates. The coordinate across the cutting line is u1/u2: x for a vertical line, y for a horizontal one. The coordinate along it is w1/w2. I avoid the names a1 and b because the arc code already uses a1 for the start angle and b for the bulge. The straight-segment branch then reads exactly as before with x replaced by u and y by w. It still runs the range test against Math.Min and Math.Max of u1 and u2, still adds both ends when Lib.IsZero(u2 - u1), and still interpolates w1 + (w2 - w1)·(value - u1)/(u2 - u1). A small static helper turns a (value, w) pair back into a tcPoint, as (value, w) on a vertical line and (w, value) on a horizontal one.

The arc branch needs more care. The centre, radius, sweep and start angle are geometric facts about the arc, not about the cutting line. So those lines stay in real x/y coordinates, untouched, including the comment about the centre lying on the left of the chord for a positive bulge. Only the intersection changes. I pick the centre's across and along components, cu and cw. I compute d2 = r² - (value - cu)² and take the two candidates cw ± wd. The angle test must again be done in real coordinates, so for each candidate I rebuild px and py before calling Math.Atan2(py - cy, px - cx). This is why transposing coordinates would not work: the angle and the sign of the bulge only mean something in the original orientation, and keeping them there leaves the bulge convention alone.

For the vertical case, every expression the old code evaluated is evaluated again with the same operands in the same order. u1 is v1.x, cu is cx, the candidates are cy + yd and cy - yd in that order, and px is x. The old method's results, their order and its tolerance behaviour therefore stay bit-for-bit the same. This matters because the old method probably has callers that rely on that order when they pair up points.

Take the square (0,0), (10,0), (10,10), (0,10) with no bulges. GetPointOnYCoord(5) skips the bottom edge because 5 lies above its y-range 0..0. The right edge gives u from 0 to 10 and interpolates w to 10, producing (10,5). The top edge is skipped. The closing edge from (0,10) to (0,0) gives (0,5). The result is [(10,5), (0,5)]. Today the only route to that answer is the transposition workaround. GetPointOnYCoord(0) reports (0,0) and (10,0) for the bottom edge, which lies on the line, then (10,0) from the right edge and (0,0) from the closing edge. Corners therefore show up more than once, just as they do for the vertical query on a vertical edge. I keep that behaviour symmetric rather than silently deduplicating in one direction only.

For an arc, take (0,0) with bulge 1 followed by (10,0) with bulge 0. The bulge of 1 gives h = 0, centre (5,0), radius 10·2/4 = 5, sweep π and start angle π. GetPointOnYCoord(-3) gives d2 = 25 - 9 = 16, so the candidates are x = 9 and x = 1. For (9,-3) the angle is atan2(-3,4) ≈ -0.644, so delta ≈ -3.785, which wraps to about 2.498. That is within π, so the point is kept. For (1,-3), delta wraps to about 0.644, so it is kept too. The closing straight segment lies at y = 0 and is skipped. The result is [(9,-3), (1,-3)]. At y = 3 the candidate (9,3) has delta wrapping to about 3.785. That is beyond π + eps and below 2π - eps, so it is rejected, and (1,3) is rejected likewise. The upper half of the circle is correctly not part of this arc.

Edge cases follow the vertical method. A zero-length chord with a bulge is skipped by the existing Lib.IsZero(c) check. A tangent line gives d2 near zero, and Math.Max(0, d2) clamps it, so both candidates coincide and the same point may be reported twice, as today. An empty vertexlist never enters the loop. A single vertex pairs with itself: for a straight piece it yields two copies of that vertex when the line passes through it, and for a bulged one the chord length is zero. Both queries treat the outline as closed regardless of the closed field. That is existing behaviour, and I keep it and describe it in the new doc comment instead of changing it here.

Nothing else in the class needs to change. No other member uses the old loop, and the figure fields, the serialisation attributes and tcDimension are untouched. Both doc comments say the outline is closed from the last vertex back to the first and that a segment lying on the line contributes both ends. That stays true for the vertical comment and is equally true for the new horizontal one.

Tests should pin down that GetPointOnXCoord returns the same list as before for a mixed outline of straight and bulged segments, including the order of the two arc candidates. They should check the square at y = 5 and y = 0 as above. They should check the semicircle at y = -3 and y = 3, and also a polyline with negative bulges, to confirm that the direction check uses Math.Sign of the bulge in real coordinates. Finally, rotating a shape by 90 degrees should make the horizontal query at y match the vertical query at x up to a swap of coordinates.

@@ -37,22 +37,40 @@
         /// </summary>
         public List<tcPoint> GetPointOnXCoord(double x)
         {
+            return GetPointsOnLine(x, true);
+        }
+
+        /// <summary>
+        /// The points where the outline (closed from the last vertex back to the first) crosses the
+        /// horizontal line at y; both ends of a segment lying on that line.
+        /// </summary>
+        public List<tcPoint> GetPointOnYCoord(double y)
+        {
+            return GetPointsOnLine(y, false);
+        }
+
+        // crossings with the line x = value (vertical) or y = value (horizontal);
+        // u is the coordinate across that line, w the one along it
+        private List<tcPoint> GetPointsOnLine(double value, bool vertical)
+        {
             List<tcPoint> pts = new List<tcPoint>();
             for (int i = 0; i < vertexlist.Count; i++)
             {
                 tcVertex v1 = vertexlist[i];
                 tcVertex v2 = vertexlist[(i + 1) % vertexlist.Count];
+                double u1 = vertical ? v1.x : v1.y, w1 = vertical ? v1.y : v1.x;
+                double u2 = vertical ? v2.x : v2.y, w2 = vertical ? v2.y : v2.x;
                 if (Lib.IsZero(v1.bulge))
                 {
-                    if (Lib.IsSmaller(x, Math.Min(v1.x, v2.x)) || Lib.IsGreater(x, Math.Max(v1.x, v2.x))) continue;
-                    if (Lib.IsZero(v2.x - v1.x))
+                    if (Lib.IsSmaller(value, Math.Min(u1, u2)) || Lib.IsGreater(value, Math.Max(u1, u2))) continue;
+                    if (Lib.IsZero(u2 - u1))
                     {
-                        pts.Add(new tcPoint(x, v1.y));
-                        pts.Add(new tcPoint(x, v2.y));
+                        pts.Add(OnLine(value, w1, vertical));
+                        pts.Add(OnLine(value, w2, vertical));
                     }
                     else
                     {
-                        pts.Add(new tcPoint(x, v1.y + (v2.y - v1.y) * (x - v1.x) / (v2.x - v1.x)));
+                        pts.Add(OnLine(value, w1 + (w2 - w1) * (value - u1) / (u2 - u1), vertical));
                     }
                     continue;
                 }
@@ -63,17 +81,26 @@
                 double cx = (v1.x + v2.x) / 2 - dy * h, cy = (v1.y + v2.y) / 2 + dx * h;
                 double r = c * (1 + b * b) / (4 * Math.Abs(b));
                 double sweep = Math.Abs(4 * Math.Atan(b)), a1 = Math.Atan2(v1.y - cy, v1.x - cx);
-                double d2 = r * r - (x - cx) * (x - cx);
+                double cu = vertical ? cx : cy, cw = vertical ? cy : cx;
+                double d2 = r * r - (value - cu) * (value - cu);
                 if (d2 < -Lib.eps) continue;
-                double yd = Math.Sqrt(Math.Max(0, d2));
-                foreach (double y in new double[] { cy + yd, cy - yd })
+                double wd = Math.Sqrt(Math.Max(0, d2));
+                foreach (double w in new double[] { cw + wd, cw - wd })
                 {
-                    double delta = (Math.Atan2(y - cy, x - cx) - a1) * Math.Sign(b);
+                    // the angle test stays in real coordinates, where the bulge sign means what it says
+                    double px = vertical ? value : w, py = vertical ? w : value;
+                    double delta = (Math.Atan2(py - cy, px - cx) - a1) * Math.Sign(b);
                     delta = ((delta % (2 * Math.PI)) + 2 * Math.PI) % (2 * Math.PI);
-                    if (delta <= sweep + Lib.eps || delta >= 2 * Math.PI - Lib.eps) pts.Add(new tcPoint(x, y));
+                    if (delta <= sweep + Lib.eps || delta >= 2 * Math.PI - Lib.eps) pts.Add(OnLine(value, w, vertical));
                 }
             }
             return pts;
+        }
+
+        // the point at w along the line: (value, w) on a vertical line, (w, value) on a horizontal one
+        private static tcPoint OnLine(double value, double w, bool vertical)
+        {
+            return vertical ? new tcPoint(value, w) : new tcPoint(w, value);
         }
     }
 
